Starting a pair request gives the caller a task that says nothing about whether the device accepted. Success or refusal only arrives through separate events, so everyone who starts pairing has to attach handlers, match them to the request and detach them again, and a forgotten case leaves the caller waiting forever. We want callers to be able to start pairing and await one clear answer: paired, denied, or the connection ended first. They must be able to give up waiting, and a failed request must surface as an error. Existing callers and device implementations must keep working unchanged.

`StartPairRequest` returns a plain `Task`, and its own documentation says that it only begins pairing, with success or refusal arriving through the pair events. Awaiting it therefore tells the caller nothing about the answer. The result type carries no value, and the summary sends the reader elsewhere for the outcome. A caller that wants to go on only once the device has accepted must build a bridge between the events and its own async flow, and must do it correctly every time.

That bridge is easy to get wrong. The handlers have to be attached before the request goes out, because a quick answer could otherwise be missed. A lost connection has to count as an ending too, or a caller listening only for success and refusal hangs. The handlers must also come off on every exit, including exceptions. It makes sense to write this once, next to the contract it depends on, and give the answer a small enum, `DevicePairOutcome`, with `Paired`, `Denied` and `Disconnected`.

The obvious alternative is to change `StartPairRequest` to return the outcome, or to add a new member to the interface. Both would force every implementation to change, and the first would also alter what current callers receive. A default interface method would avoid that, but it needs runtime support that I would have to check for this assembly's target. An extension method, `PairAndWait`, needs only members the interface already has, so implementers have nothing to do. It also suits how devices are handed around: the device manager returns a collection of the interface type and a receiver matches its sender against that same type, so the method is available wherever a device is held.

Inside, a `TaskCompletionSource` collects the first event to arrive. I use the Try variants because more than one event can follow, for example a successful pairing and then a disconnect, and only the first should decide the result. I create it with `RunContinuationsAsynchronously` so the awaiting caller does not resume on the thread that raises the event, which is probably a network loop in the implementations.

Take a device that refuses. With the present lines, `await device.StartPairRequest(ip, key, user)` finishes without a value, and the refusal is seen only by whoever subscribed to `onDevicePairRequestDenied`. With the new method, the same three arguments give `DevicePairOutcome.Denied`. If the connection drops before any answer, the result is `DevicePairOutcome.Disconnected` rather than an endless wait.

The request task itself needs care. If it fails, probably no event follows, so waiting on the events alone would hang. I wait for whichever of the request and the outcome finishes first, and when it is the request I await it so that its exception reaches the caller. An implementation whose task stays open until after the event fired still works, because the outcome then ends the wait.

Cancellation is how callers bound the wait, and it is optional. A token that is already cancelled stops the method before it subscribes or sends anything. Cancelling later ends the wait with an `OperationCanceledException`, but the request is already with the device, and I say so in the documentation instead of calling `UnPairDevice` behind the caller's back. Without a token, a device that never answers and never disconnects still keeps the caller waiting. Two overlapping calls on one device would both settle on the first event, which seems acceptable since they share the same pairing state.

Tests should use a fake device that raises each event in turn and check the matching outcome, including one that raises `onDevicePaired` synchronously inside `StartPairRequest`. They should also cover a faulted request, a token cancelled before and during the wait, and confirm that no handlers remain attached after any of these endings. The summary on `StartPairRequest` gains a pointer to the new method, so readers who find the old entry point learn there is an awaitable one.

@@ -1,10 +1,21 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Entities.Abstractions.Remote
 {
+    /// <summary>
+    /// How a pair request ended.
+    /// </summary>
+    public enum DevicePairOutcome
+    {
+        Paired,
+        Denied,
+        Disconnected //connection ended before the device answered
+    }
+
     //Jalvorix GenericDevice
     //Device has communication endpoints, you can send commands to it, and query it
     public interface IJalvorixGenericDevice
@@ -59,10 +70,49 @@
 
         /// <summary>
         /// Begins pairing; success or refusal arrives through the pair events.
+        /// To await the answer, use <see cref="GenericDevicePairingExtensions.PairAndWait"/>.
         /// </summary>
         Task StartPairRequest(string ip, string commandApiKey, string userId);//Use this to initiate the pairing request...
 
         Task UnPairDevice();
     }
 
+    public static class GenericDevicePairingExtensions
+    {
+        /// <summary>
+        /// Sends a pair request and waits for the first outcome that the device's events report.
+        /// Cancelling only ends the wait; a request already sent is not withdrawn.
+        /// </summary>
+        public static async Task<DevicePairOutcome> PairAndWait(this IJalvorixGenericDevice device, string ip, string commandApiKey, string userId, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<DevicePairOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<PairEventArgs> paired = (sender, args) => outcome.TrySetResult(DevicePairOutcome.Paired);
+            EventHandler<PairEventArgs> denied = (sender, args) => outcome.TrySetResult(DevicePairOutcome.Denied);
+            EventHandler disconnected = (sender, args) => outcome.TrySetResult(DevicePairOutcome.Disconnected);
+
+            //subscribe before sending, so a quick answer is not missed
+            device.onDevicePaired += paired;
+            device.onDevicePairRequestDenied += denied;
+            device.onDisconnect += disconnected;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    Task request = device.StartPairRequest(ip, commandApiKey, userId);
+                    if (await Task.WhenAny(request, outcome.Task).ConfigureAwait(false) == request)
+                        await request.ConfigureAwait(false); //surfaces a failed request
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                device.onDevicePaired -= paired;
+                device.onDevicePairRequestDenied -= denied;
+                device.onDisconnect -= disconnected;
+            }
+        }
+    }
+
 }
